When a train goes past a signal that was due a false aspect and nothing is ever drawn, the encounter just ends without a word. The signal may have been ineligible, the driver may still have been settling, there may have been no false class to pick, or too little room may have been left. From outside these all look the same, which makes a plan that never fires very hard to tune. Let callers read what is holding the false aspect back and for how long each cause has done so, and tell them when a signal is passed with nothing shown. When and what is drawn must not change.

The encounter has many ways of not drawing anything, and today they all collapse into the same result. In the waiting decision nearly every obstacle is a plain `return false`: a train standing in the wrong place, no candidate class, too little distance, too little time, or simply a start that has not come yet. The earlier branches of `Step` do the same thing by setting `Overlay` to `None` and returning. The information exists for a moment in the branch that was taken and is then thrown away.

The end of the encounter does not help either. `Finish` works out `wasShowing` and raises `Ended` only when that is true, and the comment on `HasShown` says outright that a passed-by signal announces nothing. That is right for `Ended`, whose payload describes false aspects that were drawn. But a caller who wants to know why a plan never fired has only `State` and `HasShown` to look at, and neither carries a cause.

So I want a single property, `Hold`, whose meaning is strict: it says why nothing has been drawn yet, and it is `None` exactly when something has been. That makes it the counterpart of `HasShown`, and it stays readable after the encounter is over. I start it at `OutsideWindow`, because before the first step that is the honest answer for an encounter whose `State` starts at `Outside`.

Extending `FalseAspectEncounterState` with more states is the obvious alternative, and I reject it. The state drives the control flow, and other code probably switches on it. Waiting for a class and waiting for the clock are the same state as far as the machine is concerned; they differ only in explanation. A separate enum keeps the explanation out of the decisions, so nothing in `Step` ever branches on it.

The last cause alone can mislead. Suppose the real aspect leaves no false class for most of the approach and then changes when the train is almost at the signal. The last thing to stand in the way is then the lack of room, although the missing class is what cost the chance. For that reason I also keep real seconds per cause, in a dictionary read through `HeldSeconds`. A duration for the current cause only would have the same blind spot.

The time is booked the way `falseSeconds` already is: at the top of `Step`, the time since the previous step goes to whatever the previous step left in force. An overlay that is up takes the time as a false second; otherwise, if the encounter is neither over nor has ever shown anything, the current `Hold` takes it. The pauses between spells of a running plan therefore count for no cause, and neither do the frames after the end.

For the waiting decision I let a small helper, `HoldFor`, note the cause and return false, so each exit stays one line and cannot forget to give its reason. The standing branch tests for a missing candidate and for `EndByDistance` in one condition, and these need different answers, so I split them. The order is kept, which matters because `EndByDistance` must still not be asked about a candidate of `None`.

A moving train with less than `MinAvailableSeconds` left and a standing one inside `EndByDistance` both become `TooClose`. They are measured differently, one in seconds and one in metres, but to a reader they mean the same thing, and the end reason of that name already exists. A train that is standing outside the permitted distances or rolling backwards gets `NotApproaching`, since both fail the same `standingInWindow` test.

A step with `dtReal` of zero is a small trap. When the start is due but the step covers no time, the present code declines to begin, presumably so that a paused game does not start a false aspect. I report that as `NotDue` and say so in the comment, because a further value for a pause would only flicker in and out. The decision itself is untouched.

Showing is not the same as having drawn. After `Begin`, the running plan can sit in a gap where `SpellAt` gives a negative number, or the real or false class can be `None`, and the overlay stays off. In that branch I record `NoFalseClass` if a class is missing and `NotDue` otherwise, and I record `TooClose` before the early finish. `HoldFor` ignores all of this once `HasShown` is true, so a gap between two spells does not bring a cause back. The drawing path sets `Hold` to `None` before `Shown` goes out, so a handler sees a consistent object.

For the announcement I add an event, `Missed`, raised from `Finish` when nothing has been shown, with `Hold` as its argument. Reusing `Ended` would be shorter, but it would hand existing subscribers an end for something that never began; the watcher in the multiplayer code subscribes to `Ended` and would suddenly receive extra calls. An abort keeps its own event and does not raise `Missed`, since being reset or jumping is not a missed chance. The comment on `HasShown` has to change too, because a passed-by signal does now announce something.

Take an encounter with a window of 400 metres whose signal is never eligible, stepped with a `dtReal` of 0.5 at 20 m/s and distances of 25, 15, 5 and then -5. Under the present lines every step returns `None`, the last one ends as `Done`, and no event is raised. Under the new lines the same four results come back, `Hold` is `NotEligible` from the first step on, and `Missed` is raised once with that value. `HeldSeconds` gives 0.5 for `OutsideWindow`, which is the time before the first look, and 1.5 for `NotEligible`.

As a second case, take a train that has stood in the standing window until `stoppedFor` equals `Plan.StoppedWait`, with a candidate available and enough room, and give it a step with `dtReal` of 0. Today this answers false and nothing else; with the change it answers false and `Hold` reads `NotDue`. The next step with `dtReal` of 0.1 begins the plan in both, and if the first spell starts at once, `Hold` becomes `None` as the overlay goes up.

Tests should pin the four-step run above with its exact seconds, and one case for each cause, including the two halves of the split standing condition. They should also check that `Missed` and `Ended` are never both raised for one encounter, that an abort while waiting raises no `Missed`, and that `HeldSeconds` stops growing once the encounter is over. A last check worth having is that `Hold` stays `None` in the gap between two spells, since that is where a careless assignment would break the rule tying it to `HasShown`.

@@ -2,6 +2,30 @@
 using System.Collections.Generic;
 
 namespace RouteManager2.SignalManager {
+	/// <summary>What keeps a FalseAspectEncounter from drawing its first false aspect.</summary>
+	public enum FalseAspectHold {
+		/// <summary>Nothing does: a false aspect has been drawn.</summary>
+		None,
+		/// <summary>The train has not come within the window of the encounter.</summary>
+		OutsideWindow,
+		/// <summary>The rules do not allow this signal to be faked on this passing.</summary>
+		NotEligible,
+		/// <summary>The window was entered without an approach being seen, and the settling time
+		/// is still running.</summary>
+		Settling,
+		/// <summary>The train stands where a standing train is shown nothing, or it is rolling
+		/// backwards.</summary>
+		NotApproaching,
+		/// <summary>There is no class to draw in place of the real aspect, or no real aspect to
+		/// replace.</summary>
+		NoFalseClass,
+		/// <summary>Too little distance or time is left before the signal.</summary>
+		TooClose,
+		/// <summary>All is well, but the planned moment has not come -- or it has come on a step
+		/// that covers no real time.</summary>
+		NotDue
+	}
+
 	/// <summary>One encounter with a signal that has a fixed false aspect -- the small state
 	/// machine around FalseAspectPlan.</summary>
 	/// <remarks>
@@ -29,6 +53,10 @@
 		/// <summary>Raised when an encounter that has drawn something comes to an end.</summary>
 		public event Action<FalseAspectEnded> Ended;
 		public event Action<FalseAspectAbortReason> Aborted;
+		/// <summary>Raised when an encounter runs to its end without having drawn anything, with
+		/// what held it back last.  HeldSeconds tells how long each cause did so.  Never raised
+		/// together with Ended, nor for an encounter that is aborted.</summary>
+		public event Action<FalseAspectHold> Missed;
 
 		public FalseAspectEncounterState State { get; private set; }
 		/// <summary>The plan actually running -- Plan itself, or a compression of it created when the
@@ -38,11 +66,18 @@
 		public FalseAspectClass Overlay { get; private set; }
 		public FalseAspectAbortReason AbortReason { get; private set; }
 		/// <summary>True once anything of the encounter has been drawn to the player.  The ended
-		/// event is raised only when this has happened, so a passed-by signal announces
-		/// nothing.</summary>
+		/// event is raised only when this has happened; a signal passed by without it raises
+		/// Missed instead.</summary>
 		public bool HasShown { get; private set; }
+		/// <summary>Why nothing has been drawn yet, as of the last step.  None exactly when
+		/// HasShown is true.  Keeps its last value once the encounter is over.</summary>
+		public FalseAspectHold Hold { get; private set; } = FalseAspectHold.OutsideWindow;
 		/// <summary>Seconds into the Running plan.</summary>
 		public double ShowingSeconds { get; private set; }
+
+		/// <summary>Real seconds spent under each cause so far.  A cause that never applied has no
+		/// entry.</summary>
+		readonly Dictionary<FalseAspectHold, double> heldSeconds = new Dictionary<FalseAspectHold, double>();
 
 		/// <summary>How long it would take to reach the signal if nothing ever changed again --
 		/// measured the first time the train is seen moving while waiting and held from then on.
@@ -121,7 +156,9 @@
 			if (double.IsNaN(dtSimulated)) dtSimulated = dtReal * timeFactor;
 			if (dtSimulated < 0 || double.IsInfinity(dtSimulated)) dtSimulated = 0;
 
+			// The time since the last step belongs to whatever that step left in force.
 			if (Overlay != FalseAspectClass.None) falseSeconds += dtReal;
+			else if (!IsOver && !HasShown) heldSeconds[Hold] = HeldSeconds(Hold) + dtReal;
 			redrawSoon = false;
 
 			if (IsOver) {
@@ -148,6 +185,7 @@
 				// Not allowed to lie here: forget the approach, end a running false aspect and fall
 				// back to Outside.
 				approachSeen = false;
+				HoldFor(FalseAspectHold.NotEligible);
 				if (State == FalseAspectEncounterState.Showing) { Finish(FalseAspectEndReason.NotEligible); return Overlay; }
 				State = FalseAspectEncounterState.Outside;
 				Overlay = FalseAspectClass.None;
@@ -157,6 +195,7 @@
 			if (State == FalseAspectEncounterState.Outside) {
 				if (!now) {
 					approachSeen = true;
+					HoldFor(FalseAspectHold.OutsideWindow);
 					Overlay = FalseAspectClass.None;
 					return Overlay;
 				}
@@ -165,6 +204,7 @@
 				} else {
 					// The window was entered without an approach being seen: settle first.
 					State = FalseAspectEncounterState.Settling;
+					HoldFor(FalseAspectHold.Settling);
 					settleLeft = SignalFalseAspect.SettleSeconds;
 					stoppedFor = 0;
 					approachAtEntry = double.NaN;
@@ -184,7 +224,11 @@
 
 			if (State == FalseAspectEncounterState.Waiting) {
 				Overlay = FalseAspectClass.None;
-				if (!now || !Wait(dtReal, distance, speed, timeFactor, trueClass)) return Overlay;
+				if (!now) {
+					HoldFor(FalseAspectHold.OutsideWindow);
+					return Overlay;
+				}
+				if (!Wait(dtReal, distance, speed, timeFactor, trueClass)) return Overlay;
 			}
 
 			return Show(dtReal, distance, speed, trueClass);
@@ -214,34 +258,35 @@
 					&& distance <= SignalFalseAspect.StandingWindowMetres;
 				if (!standingInWindow) {
 					stoppedFor = 0;
-					return false;
+					return HoldFor(FalseAspectHold.NotApproaching);
 				}
 				stoppedFor += dtReal;
-				if (candidate == FalseAspectClass.None || distance <= SignalFalseAspect.EndByDistance(speed, trueClass, candidate)) return false;
+				if (candidate == FalseAspectClass.None) return HoldFor(FalseAspectHold.NoFalseClass);
+				if (distance <= SignalFalseAspect.EndByDistance(speed, trueClass, candidate)) return HoldFor(FalseAspectHold.TooClose);
 				if (stoppedFor >= Plan.StoppedWait) {
-					if (dtReal <= 0) return false;
+					if (dtReal <= 0) return HoldFor(FalseAspectHold.NotDue);
 					Begin(Plan, distance, speed, trueClass);
 					return true;
 				}
 				redrawSoon = stoppedFor + SignalFalseAspect.RedrawLeadSeconds >= Plan.StoppedWait;
-				return false;
+				return HoldFor(FalseAspectHold.NotDue);
 			}
 
 			stoppedFor = 0;
-			if (candidate == FalseAspectClass.None) return false;
+			if (candidate == FalseAspectClass.None) return HoldFor(FalseAspectHold.NoFalseClass);
 			double endBy = SignalFalseAspect.EndByDistance(speed, trueClass, candidate);
 			double approach = (distance - endBy) / (speed * timeFactor);
 			if (double.IsNaN(approachAtEntry)) approachAtEntry = approach;
 			double needed = Plan.DurationSeconds + SignalFalseAspect.CompressMarginSeconds;
 			double startAt = needed + (approachAtEntry - needed) * (1 - Plan.StartFraction);
-			if (approach < SignalFalseAspect.MinAvailableSeconds) return false;
+			if (approach < SignalFalseAspect.MinAvailableSeconds) return HoldFor(FalseAspectHold.TooClose);
 			if (approach <= startAt) {
-				if (dtReal <= 0) return false;
+				if (dtReal <= 0) return HoldFor(FalseAspectHold.NotDue);
 				Begin(SignalFalseAspect.Compress(Plan, approach), distance, speed, trueClass);
 				return true;
 			}
 			redrawSoon = approach - SignalFalseAspect.RedrawLeadSeconds <= startAt;
-			return false;
+			return HoldFor(FalseAspectHold.NotDue);
 		}
 
 		void Begin(FalseAspectPlan running, double distance, double speed, FalseAspectClass trueClass) {
@@ -267,17 +312,22 @@
 			if (falseClass == trueClass || !SignalFalseAspect.Has(Available, falseClass))
 				falseClass = SignalFalseAspect.PickFalse(trueClass, Plan.ColourDraw, Available);
 			if (falseClass != FalseAspectClass.None && distance <= SignalFalseAspect.EndByDistance(speed, trueClass, falseClass)) {
+				HoldFor(FalseAspectHold.TooClose);
 				Finish(FalseAspectEndReason.TooClose);
 				return Overlay;
 			}
 
 			int spell = Running.SpellAt(ShowingSeconds);
 			if (spell < 0 || falseClass == FalseAspectClass.None || trueClass == FalseAspectClass.None) {
+				// The plan is running, but there may still have been nothing to see of it.
+				bool classMissing = falseClass == FalseAspectClass.None || trueClass == FalseAspectClass.None;
+				HoldFor(classMissing ? FalseAspectHold.NoFalseClass : FalseAspectHold.NotDue);
 				Overlay = FalseAspectClass.None;
 				return Overlay;
 			}
 
 			Overlay = falseClass;
+			Hold = FalseAspectHold.None;
 			if (spell != lastSpellShown) {
 				spellsShown++;
 				lastSpellShown = spell;
@@ -296,12 +346,28 @@
 			return Overlay;
 		}
 
+		/// <summary>How many real seconds the given cause has kept the encounter from drawing
+		/// anything.  Stops counting once something is drawn or the encounter is over.</summary>
+		public double HeldSeconds(FalseAspectHold hold) {
+			double seconds;
+			return heldSeconds.TryGetValue(hold, out seconds) ? seconds : 0;
+		}
+
+		/// <summary>Notes why nothing is drawn on this step.  Ignored once something has been drawn:
+		/// a pause between two spells is part of the plan, not a hold.  Always returns false, so
+		/// that Wait can answer with it.</summary>
+		bool HoldFor(FalseAspectHold why) {
+			if (!HasShown) Hold = why;
+			return false;
+		}
+
 		void Finish(FalseAspectEndReason reason) {
 			bool wasShowing = State == FalseAspectEncounterState.Showing && HasShown;
 			State = FalseAspectEncounterState.Done;
 			Overlay = FalseAspectClass.None;
 			sinceEnd = 0;
 			if (wasShowing) RaiseEnded(reason);
+			if (!HasShown) Missed?.Invoke(Hold);
 		}
 
 		void RaiseEnded(FalseAspectEndReason reason) {
